The report test for the quality file checks its three section summaries inside one fact, so the first mismatch hides the other two. It also never checks the wording rule the expected lines imply: an empty section reads "empty" and a single row reads "1 row", never "0 rows" or "1 rows". And unlike the read test, the report is never built under the comma decimal culture. I want each summary reported as its own case, the wording rule pinned for the whole report, and coverage under comma culture.

Today ReportTableRowsSummarisesTheReadFile reads quality.inp, calls reportTableRows once, and asserts three exact lines in a row: "  [POLLUTANTS]: 2 rows.", "  [SYMBOLS]: 1 row." and "  [BACKDROP]: empty.", each followed by Environment.NewLine. Because the three Assert.Contains calls share one fact, a broken pollutant count stops the run before the symbol or backdrop line is checked. One failure can hide two more.

The expected lines also show a wording rule. The count is singular for one row, plural for more, and the word "empty" for none. The test checks that rule only for the three sections it names. Nothing guards the other sections of the summary from a "1 rows." or a "0 rows." when a count happens to land on one or zero. I want a check over the whole report string, not per section. The wording is the summariser's job for every section, so a single DoesNotContain over the report covers them all.

The first fact in the class runs under CommaCulture, because the file holds decimals like 0.05 and 0.5 that must survive a comma decimal separator. The report test runs only under the default culture. The summary lines hold integer counts, so they should come out the same under comma culture. That is probably true, but no test says so yet. A small comma-culture fact that asserts the POLLUTANTS and BACKDROP lines closes that gap without copying the whole theory.

I turn the existing fact into a Theory with one InlineData per section, passing the section header and the summary text. The assertion builds "  " + section + ": " + summary + "." + Environment.NewLine. So the POLLUTANTS case still expects exactly "  [POLLUTANTS]: 2 rows." plus a newline, and the same holds for the other two. No expectation gets looser, and the method keeps its name. I keep the assertion as a Contains on the exact line rather than parsing the report into a dictionary. Parsing would build in assumptions about the report's other lines, such as any header, that this class has no business pinning.

The wording check is its own fact. It asserts the report does not contain ": 0 rows.", ": 0 row." or ": 1 rows.". I match on the colon-prefixed form so that a section whose count merely ends in 1, say 21, cannot trip the check. "  [X]: 21 rows." does not contain ": 1 rows." because the colon must sit right before the "1". Under the present report, with BACKDROP empty and SYMBOLS at one row, this fact passes only if those lines read "empty" and "1 row". They do, per the existing expectations.

For the comma-culture fact I use the old fact's form without its SYMBOLS line. It reads the file, calls reportTableRows, and asserts the POLLUTANTS and BACKDROP lines. If the summariser ever formatted counts with a culture-sensitive number format that added group separators or decimals, these would break first. Nothing else in the class changes. The refusal theory, the read and round-trip fact, and the helpers on TestFiles are used exactly as they are today.

@@ -39,12 +39,30 @@
             TestFiles.AssertRefused("quality.inp", line, bad, "  ERROR 209: " + error);
         }
 
+        [Theory]
+        [InlineData("[POLLUTANTS]", "2 rows")]
+        [InlineData("[SYMBOLS]", "1 row")]
+        [InlineData("[BACKDROP]", "empty")]
+        public void ReportTableRowsSummarisesTheReadFile(string section, string summary)
+        {
+            string report = TestFiles.Read("quality.inp").reportTableRows();
+            Assert.Contains("  " + section + ": " + summary + "." + Environment.NewLine, report);
+        }
+
         [Fact]
-        public void ReportTableRowsSummarisesTheReadFile()
+        public void ReportTableRowsSaysEmptyAndOneRowRatherThanZeroOrOneRows()
+        {
+            string report = TestFiles.Read("quality.inp").reportTableRows();
+            Assert.DoesNotContain(": 0 rows.", report);
+            Assert.DoesNotContain(": 0 row.", report);
+            Assert.DoesNotContain(": 1 rows.", report);
+        }
+
+        [Fact, CommaCulture]
+        public void ReportTableRowsIsUnaffectedByCommaCulture()
         {
             string report = TestFiles.Read("quality.inp").reportTableRows();
             Assert.Contains("  [POLLUTANTS]: 2 rows." + Environment.NewLine, report);
-            Assert.Contains("  [SYMBOLS]: 1 row." + Environment.NewLine, report);
             Assert.Contains("  [BACKDROP]: empty." + Environment.NewLine, report);
         }
     }
